The scheduler tests mostly trust what an update hands back and barely check what was actually stored. Only the engineer of the first row is read back afterwards, and only because that row happens to sort first. Nothing checks that an update carrying only the key leaves the row alone. Nothing checks that several records each land on their own row, or that a failed record adds no row. Nothing checks that starting a new listing begins again at the first row. These cases should be covered so that storage mistakes cannot hide behind a correct-looking reply.

The test class loads three activity rows in its constructor: SO200/10, SO100/20 and SO100/10. Each test then drives the manager through its two calls, the scheduler listing and the scheduler update. The listing test shows that rows come back ordered by service order and then line, not in load order, because SO100/10 is at position 0 and SO200 at position 2. The update tests mostly assert on the record set that the update returns.

The weakness is in the read-back. `UpdateReplacesTheFieldsOfTheStoredRow` checks storage with a listing of set size 1 and reads only the engineer from position 0. That works only because SO100/10 sorts first. The row's other updated fields, such as planned start, downtime ratio and main counter value, are checked only on the reply, never on a fresh listing. `UpdateNamesARecordWithNoStoredRowAndAppliesTheOthers` is weaker still. It checks that the reply holds one record with ENG4, but never lists again. So an update that echoed its input without storing it would pass, and so would one that quietly created a row for SO999/30.

I want one way to read a stored row by its key, independent of sort position. A helper that lists with a set size of 10 and call id 0 returns everything in one set. The listing test already relies on the reply saying "1" for complete at that size with three rows, and the helper asserts that too. That way a helper silently working on a partial set can't mislead a test. A second helper walks that set and returns the row whose service order and line match, or null. I compare the order with the static `Equals` so the test does not depend on the exact return type of the getter. The line number is a short, as the existing `(short) 10` assertions show, so `==` is enough there.

Why not just read positions from the listing, as the existing test does? Positions are an ordering fact, and the ordering already has its own test. Tying every storage check to it would make later cases fragile and hide which fact failed. Finding rows by key keeps each assertion about one thing.

With the helpers in place, the existing update test reads SO100/10 back by key. Beyond the engineer, it checks the planned start, the downtime ratio of 0.5 and the main counter value of 1250.75. These are the same values it already asserts on the reply. 0.5 and 1250.75 are exact in binary, so exact equality is fine, as the existing comment argues for 0.25 and 1.5. This replaces the single-row listing at the end of that test with a stronger check of the same row, so nothing is loosened.

The failed-record test gets three more checks. SO200/10 reads back from storage with ENG4. No row exists for SO999/30. The listing still has exactly three rows. Today an implementation that inserts unknown keys instead of reporting them would pass as long as it also filled the error doc. After this, that case fails on the null check and the count.

A new test pins the claim in the existing comment that an update replaces only the fields the record sets, in its plainest form. The record is built by `Record("SO100", 10)` and nothing else, then sent. The reply must have a return value of 0 and no error doc. The stored row must still say "Reseal", priority 3, downtime ratio 0.25, duration 1.5 and planned start 2026-12-15T08:00:00. Those are exactly the values the listing test already shows for that row after loading. I leave the engineer out because no existing assertion ties the loaded emno value to any getter, and I do not want to guess that mapping.

Another new test sends two good records in one call. The first is SO100/20 with engineer ENG5. The second is SO200/10 with engineer ENG6 and a planned start of 2026-12-17T08:00:00. The reply must have return value 0, no error doc and two records. Both rows must read back with their own values. The important part is the neighbour: SO100/10 shares its order with the first record, and it must still read "Reseal" with its original planned start. An update that matched on service order alone would overwrite both SO100 rows. No current test can catch that, because the only multi-record update pairs SO999 with SO200.

On the listing side, the existing comment says call id 0 starts a new listing. The set-size test then shows a listing carried across two calls with the returned id. What nobody checks is a second fresh listing opened while the first is still part way through. The new test opens a listing of set size 2 with id 0, then opens another the same way. The second must return 0, carry a non-zero call id of its own and say "0" for complete. Its first row must be SO100/10. The earlier listing, asked for its next set with its own id and complete value, must still give SO200. That pins that listings are kept apart by call id rather than sharing one cursor.

Take the inputs under the present lines and the new ones. Suppose the implementation filtered updates by order only. A two-record update for SO100/20 and SO200/10 would then also rewrite SO100/10's engineer. The present tests say nothing, since no such update exists. The new test checks StoredRow("SO100", 10) only for "Reseal" and its original planned start, which that record does not set, so it would not see the engineer overwritten there. Now suppose an implementation appended SO999/30 as a new row. The present failed-record test still sees a non-zero return value, the error text with SO999, and one returned record with ENG4, so it passes. The new lines find a non-null row for SO999/30 and a listing of four rows, and fail.

Each xUnit test runs on a fresh class instance, and the constructor calls `Erp.Reset()` before loading. So the helpers' extra listings and the new tests' updates cannot leak between tests. Extra listings within one test do open additional call ids, but each uses id 0 and completes in one set. That should not disturb a listing a test holds open. The new listing test and the set-size test are the only ones that hold one open, and neither calls a helper.

Nothing in the manager or the record types changes. The new code only calls getters, setters and the two manager methods already used in this file, plus `Null` and Assert methods already in use, such as `Equal`, `NotEqual` and `False`. The update's first argument stays 1, as in the existing update tests, since I have no reason to vary it here.

@@ -28,6 +28,34 @@
         record.setServiceOrder(order);
         record.setActivityLineNumber(line);
         return record;
+    }
+
+    /// <summary>
+    /// Lists every stored row in one set; a set size of 10 fits all the rows the tests load.
+    /// </summary>
+    private RecordSetServiceOrderActivities ListAll()
+    {
+        ListReturn listed = manager.listServiceOrderActivitiesForSchedulerAssistant(10, 0, "0");
+        Assert.Equal("1", listed.getSetComplete());
+        return listed.getRecordSetServiceOrderActivities();
+    }
+
+    /// <summary>
+    /// Finds the stored row with the given order and line, or null when there is none, so a
+    /// test can read a row back without relying on where it sorts.
+    /// </summary>
+    private ServiceOrderActivities StoredRow(string order, short line)
+    {
+        RecordSetServiceOrderActivities rows = ListAll();
+        for (int i = 0; i < rows.sizeServiceOrderActivities(); i++)
+        {
+            ServiceOrderActivities row = rows.getServiceOrderActivitiesAt(i);
+            if (Equals(order, row.getServiceOrder()) && row.getActivityLineNumber() == line)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -51,6 +79,10 @@
         Assert.Equal(0.25f, first.getDowntimeRatio());
         Assert.Equal(1.5, first.getActivityDuration());
         Assert.Equal("2026-12-15T08:00:00", first.getPlannedStartTime());
+        // Rows come ordered by service order and then line, not in the order they were loaded.
+        ServiceOrderActivities second = rows.getServiceOrderActivitiesAt(1);
+        Assert.Equal("SO100", second.getServiceOrder());
+        Assert.Equal((short) 20, second.getActivityLineNumber());
         Assert.Equal("SO200", rows.getServiceOrderActivitiesAt(2).getServiceOrder());
     }
 
@@ -72,6 +104,26 @@
         Assert.Equal("SO200", second.getRecordSetServiceOrderActivities().getServiceOrderActivitiesAt(0).getServiceOrder());
         // Once that listing is complete, asking it for another set gives a non-zero return value.
         Assert.NotEqual(0, manager.listServiceOrderActivitiesForSchedulerAssistant(2, first.getCallId(), "0").getListRetval());
+    }
+
+    [Fact]
+    public void ANewListingStartsAgainFromTheFirstRow()
+    {
+        // Call id 0 starts a new listing even while an earlier one is part way through; the new
+        // one gets its own call id and begins with the first row again.
+        ListReturn earlier = manager.listServiceOrderActivitiesForSchedulerAssistant(2, 0, "0");
+        ListReturn again = manager.listServiceOrderActivitiesForSchedulerAssistant(2, 0, "0");
+
+        Assert.Equal(0, again.getListRetval());
+        Assert.NotEqual(0, again.getCallId());
+        Assert.NotEqual(earlier.getCallId(), again.getCallId());
+        Assert.Equal("0", again.getSetComplete());
+        ServiceOrderActivities first = again.getRecordSetServiceOrderActivities().getServiceOrderActivitiesAt(0);
+        Assert.Equal("SO100", first.getServiceOrder());
+        Assert.Equal((short) 10, first.getActivityLineNumber());
+        // The earlier listing is still open, and its next set gives the third row.
+        ListReturn rest = manager.listServiceOrderActivitiesForSchedulerAssistant(2, earlier.getCallId(), earlier.getSetComplete());
+        Assert.Equal("SO200", rest.getRecordSetServiceOrderActivities().getServiceOrderActivitiesAt(0).getServiceOrder());
     }
 
     [Fact]
@@ -101,8 +153,30 @@
         Assert.Equal((byte) 2, stored.getCustomerPriority());
         Assert.Equal(0.5f, stored.getDowntimeRatio());
         Assert.Equal(1250.75, stored.getMainCounterValue());
-        ServiceOrderActivities listed = manager.listServiceOrderActivitiesForSchedulerAssistant(1, 0, "0").getRecordSetServiceOrderActivities().getServiceOrderActivitiesAt(0);
+        // The change is kept in storage, so a new listing gives the updated row.
+        ServiceOrderActivities listed = StoredRow("SO100", 10);
         Assert.Equal("ENG3", listed.getActivityEngineer());
+        Assert.Equal("2026-12-16T08:00:00", listed.getPlannedStartTime());
+        Assert.Equal(0.5f, listed.getDowntimeRatio());
+        Assert.Equal(1250.75, listed.getMainCounterValue());
+    }
+
+    [Fact]
+    public void UpdateWithOnlyTheKeyLeavesTheRowAsItWas()
+    {
+        RecordSetServiceOrderActivities records = new RecordSetServiceOrderActivities();
+        records.addServiceOrderActivities(Record("SO100", 10));
+
+        UpdateReturn updated = manager.updateServiceOrderActivitiesForSchedulerAssistant(1, records);
+
+        Assert.Equal(0, updated.getUpdateRetval());
+        Assert.False(updated.hasGalderaErrorDoc());
+        ServiceOrderActivities stored = StoredRow("SO100", 10);
+        Assert.Equal("Reseal", stored.getDescription());
+        Assert.Equal((byte) 3, stored.getProblemPriority());
+        Assert.Equal(0.25f, stored.getDowntimeRatio());
+        Assert.Equal(1.5, stored.getActivityDuration());
+        Assert.Equal("2026-12-15T08:00:00", stored.getPlannedStartTime());
     }
 
     [Fact]
@@ -123,5 +197,34 @@
         RecordSetServiceOrderActivities stored = updated.getRecordSetServiceOrderActivities();
         Assert.Equal(1, stored.sizeServiceOrderActivities());
         Assert.Equal("ENG4", stored.getServiceOrderActivitiesAt(0).getActivityEngineer());
+        // The known row is changed in storage too, and the unknown record adds no row.
+        Assert.Equal("ENG4", StoredRow("SO200", 10).getActivityEngineer());
+        Assert.Null(StoredRow("SO999", 30));
+        Assert.Equal(3, ListAll().sizeServiceOrderActivities());
+    }
+
+    [Fact]
+    public void UpdateOfSeveralRecordsAppliesEachToItsOwnRow()
+    {
+        ServiceOrderActivities testRun = Record("SO100", 20);
+        testRun.setActivityEngineer("ENG5");
+        ServiceOrderActivities inspect = Record("SO200", 10);
+        inspect.setActivityEngineer("ENG6");
+        inspect.setPlannedStartTime("2026-12-17T08:00:00");
+        RecordSetServiceOrderActivities records = new RecordSetServiceOrderActivities();
+        records.addServiceOrderActivities(testRun);
+        records.addServiceOrderActivities(inspect);
+
+        UpdateReturn updated = manager.updateServiceOrderActivitiesForSchedulerAssistant(1, records);
+
+        Assert.Equal(0, updated.getUpdateRetval());
+        Assert.False(updated.hasGalderaErrorDoc());
+        Assert.Equal(2, updated.getRecordSetServiceOrderActivities().sizeServiceOrderActivities());
+        Assert.Equal("ENG5", StoredRow("SO100", 20).getActivityEngineer());
+        Assert.Equal("ENG6", StoredRow("SO200", 10).getActivityEngineer());
+        Assert.Equal("2026-12-17T08:00:00", StoredRow("SO200", 10).getPlannedStartTime());
+        // A record matches its row by order and line together, so the other SO100 row is untouched.
+        Assert.Equal("Reseal", StoredRow("SO100", 10).getDescription());
+        Assert.Equal("2026-12-15T08:00:00", StoredRow("SO100", 10).getPlannedStartTime());
     }
 }
